Grandpa's talk about the ball can overrule whatever else he is doing. If the ball is thrown while he is talking, the talk still ends by putting him back into the dog-holding pose and letting him idle. Clicking him after the mothdog has flown off well does the same, though he no longer holds it. A game saved in mid-talk loads with him frozen. A throw should cut a talk short. Clicks during a throw, during his reaction or after a good flight should do nothing. Saving in mid-talk should leave him idling normally. Existing saves must keep loading.

Two booleans decide what grandpa may do. canIdle opens and closes the idle and blink loops, and showBallBubbleInProgress stops a second click from starting a second talk. Neither says which sequence has him at the moment, and both a talk and a good throw write canIdle for different reasons. That shared flag is the cause of everything the task describes.

The talk sets canIdle to false, shows the bubble, sleeps for 3.5 seconds in one piece, and then unconditionally starts "dog_hold_idle" on grandpa and "hold" on the mothdog and sets canIdle to true. It never checks whether something else has happened in those 3.5 seconds. The good branch of the throw also sets canIdle to false, but there the value is meant to last, because the mothdog has left his hands.

Take a click at second 0 and a good throw that begins at second 1. Under the present lines the throw starts "dog_throw" and sets canIdle to false, and then at second 3.5 the sleeping talk wakes, plays "dog_hold_idle" over whatever he is showing and sets canIdle back to true. Under the new lines the throw marks grandpa as its own on its first step. The talk notices on its next frame and ends without touching an animation or a flag, so canIdle stays false.

The second case needs no bad timing. After a good throw showBallBubbleInProgress is false, so a click passes the only test in OnTalk and a full talk runs: 3.5 seconds later he holds a dog that is not there, and the idle loop is open again. With the new test, canIdle is false and the mothdog's skills are High, so the click does nothing. I prefer silence to a bubble alone, because the talk also restarts his pose, and that would break the angry loop that he is left in.

The third case is the save. canIdle carries SerializeThis and showBallBubbleInProgress does not, so a save made one second into a talk stores canIdle as false while the coroutine that would restore it is probably not stored. After loading, StartIdle starts both loops, and both find canIdle false on every frame. Once a talk no longer writes false there, the same save stores true and the loops work as soon as they start.

So I split the two meanings. canIdle keeps its name, type and attribute, and from now on only the good throw turns it off. A new field, currentActivity, names the sequence that owns him: None, Talk, Throw or Reaction. It has no SerializeThis, so it should stay out of the stored data just as the old bubble flag probably does, and OnDeserialized sets it to None explicitly.

I considered leaving the booleans and adding a third for the throw. That would fix the first case, but each sequence would then need to know about all the others, and the reaction would want a fourth. With one owner field the rule is short: a talk needs the field to be None, a throw or a reaction simply takes it, and whoever finds it taken stops. The loops ask IsFreeToIdle, which wants canIdle true and no owner.

For ending the talk early I could stop its coroutine from outside, but then the throw has to keep a handle to it and tidy up its state. Instead the talk counts its 3.5 seconds down frame by frame with Time.deltaTime and compares the owner after each frame. The blink and idle loops already poll each frame in the same manner. The talk lasts 3.5 seconds as before, give or take a frame, and its closing animations are the same when nothing interrupts it.

Polling has one theoretical hole: a throw that starts and finishes and a new talk that starts between two checks would look like the old talk carrying on. The checks come every frame, and a throw holds grandpa for longer than that, since it waits before "dog_throw" and then keeps him until that animation ends. I see no need for a counter that tells talks apart.

The failed throw needs a release, because afterwards he should idle and talk again. The sequence itself ends one frame after StartWrongFly, and it runs under Globals.StartCoroutineWithCursorManagement, which probably keeps the cursor away for as long as it lasts. Waiting inside it would therefore lengthen that time. A small separate coroutine waits for the end of "dog_throw" and frees him, but only if the owner is still Throw, so it cannot take him away from a reaction. The idle loop already waits for AnimationName to be null, so idling resumes when it does today.

The good throw releases nothing. canIdle stays false there, and the owner stays Throw until the mothdog's code calls StartHappyAndAngry, which sets Reaction. That is never released either, because the sequence ends with "angry" looping. After a load the owner is None, and from then on canIdle together with the mothdog's skills keeps clicks out.

Why check skills as well as canIdle? Saves that already exist may hold canIdle as false from an interrupted talk, and today a click repairs them, because the talk ends by setting canIdle to true. If OnTalk refused on canIdle alone, those saves would be frozen for good. With skills not High the click still goes through, and the talk still sets canIdle to true at its end. If skills turns out not to be stored, which has to be checked in the mothdog's class, a loaded game after a good flight reacts to clicks as it does now, so nothing gets worse.

Some effects are small but visible. While the bulb boy throws the ball, no new idle turn, blink or remark begins, so grandpa may stand still for a fraction of a second before "dog_throw". A bubble that is already up when a throw cuts the talk short probably stays until its own time runs out, and I leave that alone. Two things outside this work still deserve a look: whether the mothdog is back in his hands when "dog_throw" ends after a failed flight, and whether the ball can be thrown a second time before then. The item_1_04F_Ball code calls StartThrowMothdog without arguments, and that signature stays.

A test should pin down five things. A talk left alone ends after 3.5 seconds in "dog_hold_idle" with the loops open. A throw begun one second into a talk is never followed by that talk's "dog_hold_idle", and canIdle stays false if the flight is good. A click during a throw, a reaction or after a good flight starts no "speak". After a failed throw a click works again once "dog_throw" is over. And a save taken in mid-talk holds canIdle as true, while an older one holding false with skills not High recovers through a click.

@@ -1,7 +1,9 @@
 /*
  * Grandpa holds the mothdog, idles, blinks, talks about the ball, and throws the mothdog after the
- * player throws the ball. canIdle gates the idle and blink loops, and showBallBubbleInProgress
- * keeps talk sequences from overlapping. The loops start after a three-fold opening idle on the
+ * player throws the ball. currentActivity names the sequence that owns grandpa at the moment: a
+ * talk starts only when there is none, while a throw or a reaction takes him over and cuts a talk
+ * short. canIdle is the stored part and goes false for good once the mothdog has flown off well.
+ * Both gate the idle and blink loops. The loops start after a three-fold opening idle on the
  * first scene start, or after deserialization. Nest, flappy and well state choose the throw
  * outcome.
  */
@@ -11,8 +13,23 @@
 public class npc_1_04F_Grandpa : AItem, ILogic, ITalkable {
 	float progress;
 	[SerializeThis]
+	// Stored with the game, so only a lasting change may turn it off: a good throw does, a talk
+	// does not.
 	bool canIdle = true;
-	bool showBallBubbleInProgress;
+
+	// The sequence that owns grandpa's animations. It is not stored, because no sequence is picked
+	// up again after loading.
+	enum Activity {
+		// Only the idle and blink loops may act.
+		None,
+		// Talks about the ball after a click. Gives way to a throw or a reaction.
+		Talk,
+		// Throws the mothdog. Released at the end of "dog_throw" if the mothdog flies wrong.
+		Throw,
+		// Happy, surprised, then angry. Never released, since angry keeps looping.
+		Reaction
+	}
+	Activity currentActivity = Activity.None;
 	
 	#region Events
 	public void OnSceneStart() {
@@ -26,7 +43,8 @@
 	}
 	
 	public void OnTalk() {
-		if (!showBallBubbleInProgress) {
+		// Clicks are ignored while a sequence owns grandpa and after the mothdog has left him.
+		if (currentActivity == Activity.None && !HasMothdogFlownOff()) {
 			StartCoroutine(TalkSequenceCoroutine());
 		}
 	}
@@ -34,15 +52,38 @@
 
 	#region Action Sequences
 	IEnumerator TalkSequenceCoroutine() {
-		showBallBubbleInProgress = true;
-		canIdle = false;
+		currentActivity = Activity.Talk;
 		npc_1_04F_Mothdog mothdog = scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>();
 		ShowBallBubble(mothdog, 3.5f);
-		yield return new WaitForSeconds(3.5f);
+		// Counts down frame by frame instead of sleeping, so that the talk ends as soon as a throw
+		// or a reaction takes grandpa over. The new owner sets the animations then.
+		float timeLeft = 3.5f;
+		while (timeLeft > 0.0f) {
+			yield return null;
+			if (currentActivity != Activity.Talk) {
+				yield break;
+			}
+			timeLeft -= Time.deltaTime;
+		}
 		animations.StartAnimation("dog_hold_idle", false, 0);
 		mothdog.animations.StartAnimation("hold", false, 0);
+		// Older saves made in the middle of a talk hold canIdle as false; a finished talk mends
+		// them.
 		canIdle = true;
-		showBallBubbleInProgress = false;
+		currentActivity = Activity.None;
+	}
+
+	bool IsFreeToIdle() {
+		return canIdle && currentActivity == Activity.None;
+	}
+
+	bool HasMothdogFlownOff() {
+		// canIdle alone does not tell, because older saves may hold it as false from a talk.
+		if (canIdle) {
+			return false;
+		}
+		npc_1_04F_Mothdog mothdog = scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>();
+		return mothdog.skills == npc_1_04F_Mothdog.Skills.High;
 	}
 
 	public void StartIdle() {
@@ -54,7 +95,7 @@
 		while (true) {
 			// Blinks on track 1 only over "dog_hold_idle" on track 0, then waits a random 2 to 10
 			// seconds; otherwise it checks again each frame.
-			if (canIdle && animations.skeletonAnimation.AnimationName == "dog_hold_idle") {
+			if (IsFreeToIdle() && animations.skeletonAnimation.AnimationName == "dog_hold_idle") {
 				animations.StartAnimation("blink", false, 1);
 				float randomTime = Random.RandomRange(2.0f, 10.0f);
 				yield return new WaitForSeconds(randomTime);
@@ -95,7 +136,7 @@
 	IEnumerator IdleSequenceCoroutine() {
 		npc_1_04F_Mothdog mothdog = scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>();
 		while (true) {
-			if(canIdle && animations.skeletonAnimation.AnimationName == null) {
+			if (IsFreeToIdle() && animations.skeletonAnimation.AnimationName == null) {
 				// With int arguments RandomRange gives 0 to 99, so about 12 in 100 idle turns show
 				// the ball bubble, and only while the cursor is visible.
 				if (CursorManager.showCursor && Random.RandomRange(0, 100) < 12) {
@@ -119,6 +160,8 @@
 	}
 
 	IEnumerator HappyAndAngrySequenceCoroutine() {
+		// Takes grandpa over for good, so neither a talk nor the idle loop breaks the angry loop.
+		currentActivity = Activity.Reaction;
 		// Each stage resets the pose first: 8.2 s happy, 2.1 s surprised, then angry keeps looping
 		// with its movement-only animation on track 1.
 		animations.SetStartPose();
@@ -138,6 +181,9 @@
 	}
 
 	IEnumerator MothdogThrowSequenceCoroutine() {
+		// Owns grandpa from the start, while bulb boy still throws the ball, so a talk in progress
+		// ends here and no new talk or idle turn begins before "dog_throw".
+		currentActivity = Activity.Throw;
 		item_1_04F_Nest nest = scene.items["Nest"].GetComponent<item_1_04F_Nest>();
 		npc_1_04F_Flappy flappy = scene.npcs["Flappy"].GetComponent<npc_1_04F_Flappy>();
 		npc_1_04F_Mothdog mothdog = scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>();
@@ -157,7 +203,8 @@
 		animations.SetStartPose();
 		animations.StartAnimation("dog_throw", false, 0);
 		if (mothdog.skills == npc_1_04F_Mothdog.Skills.High) {
-			// canIdle is not set back on this path, so grandpa's idling and blinking stay stopped.
+			// Neither canIdle nor currentActivity is set back on this path, so grandpa's idling and
+			// blinking stay stopped and clicks on him do nothing.
 			canIdle = false;
 			scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>().StartHappyFly();
 			yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
@@ -165,8 +212,18 @@
 		}
 		else {
 			scene.npcs["Mothdog"].GetComponent<npc_1_04F_Mothdog>().StartWrongFly();
+			// Runs on its own, so this sequence and its cursor management end no later for it.
+			StartCoroutine(ReleaseAfterThrowCoroutine());
 		}
 		yield return null;
+	}
+
+	IEnumerator ReleaseAfterThrowCoroutine() {
+		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
+		// Leaves grandpa alone if a reaction has taken him over in the meantime.
+		if (currentActivity == Activity.Throw) {
+			currentActivity = Activity.None;
+		}
 	}
 	#endregion
 	
@@ -182,6 +239,8 @@
 	#endregion
 
 	void OnDeserialized() {
+		// A talk, throw or reaction is not resumed after loading, so nothing owns grandpa yet.
+		currentActivity = Activity.None;
 		// After loading, the idle and blink loops are restarted here, since the opening sequence
 		// only runs on a first scene start.
 		StartIdle();
